Forms in the permission list are ordered by their position number, but the only way to change that order is to write positions by hand for each row. The existing renumbering keeps the current order and cannot move anything. Moving one form a single step up or down means two separate position writes, and the caller has to find the neighbour itself. I want one call on a form object, with the form's existing key set, that moves it one place up or down by exchanging places with its neighbour. It should say whether a move happened, whether there was nothing to move past, or whether it failed.

Today ViTriRec is the ordering field for tbPhanQuyen_Form. getDataTable_Where always sorts by it first. doSortList reads every row ordered by ViTriRec,ID_Form and rewrites the positions as 1..n through doUpdateList, which writes only the ViTriRec of the row named by ID_Form_find. That closes gaps, but it never changes the relative order. A screen that offers "move up" or "move down" has to work out the neighbour itself and call doUpdateList twice, resetting ID_Form_find and ViTriRec on the same instance in between. The controller already drives single-row writes this way, with ID_Form_find taken from the original key of a DataRow, so a move operation fits the same pattern.

I plan a new instance method, doMove(bool up). It acts on the row whose key is in ID_Form_find, like the other write methods. It first reads that row's current ViTriRec with the existing getDataTable_My(key_ID_Form), which goes through st_PhanQuyen_Form_SelectByID. That procedure probably returns the whole row including ViTriRec, and a test has to confirm it. Next it finds the nearest neighbour. I build the query text with the position as a number: ViTriRec below the current value ordered DESC for up, above it ordered ascending for down. ID_Form breaks ties the same way doSortList does. Only an int goes into the text, and the string key never does. Then it exchanges the two positions with two doUpdateList calls, one per row.

I considered reusing getIdBySTT(STT-1) to find the neighbour. It assumes positions are dense, and the table can hold gaps such as 1, 2, 5, which getMaxSTT's own comment shows. Looking up "the nearest strictly smaller or larger value" works with gaps. I also considered calling doSortList first so positions are dense. That rewrites the whole table for a one-step move, and it overwrites ID_Form_find. Exchanging the two values leaves every other row untouched.

For return values I follow most of the instance methods that use ID_Form_find. doUpdateList and doDelete return -1 after logging, so a failed write here gives -1. A successful exchange gives 1. An unknown key, or a row already at the top or bottom, gives 0, so a caller can simply disable the button. The reads sit outside the try, as in doSortList, so a SqlException from them reaches the caller after getDataTable_My or getDataTable_SQL_pro has logged it. Anything thrown inside the exchange is logged under TABLE_NAME and becomes -1.

Take rows A=1, B=2, C=5. Today a caller that wants C above B must read both positions and call doUpdateList twice itself. With the new method, ID_Form_find = "C" and doMove(true) reads 5 and finds B at 2 as the nearest row below 5. It writes 5 to B and 2 to C, so the order becomes A, C, B with the gap kept, and it returns 1. With ID_Form_find = "A", doMove(true) finds no row under 1 and returns 0 without writing. With ID_Form_find = "C", doMove(false) also returns 0.

There are edge cases. Duplicate positions are handled because the comparison is strict. A row tied with another still moves past the next distinct value, and the tied row keeps the old number. The two writes are not in one transaction. If the second fails, both rows briefly share a position. The method returns -1, and doSortList can later restore unique numbers. A comment says so. The finally block always puts the caller's key back into ID_Form_find. On success ViTriRec holds the row's new position, unlike doSortList, which leaves the last row's values behind.

Besides the method itself, the doc comments need updating so they stay true. The file header describes how positions are rewritten, the ViTriRec comment lists what writes it, and the ID_Form_find comment lists the methods that find rows through it. Each of these gains doMove. Nothing else changes, and existing callers keep their behaviour.

A test should seed rows with a gap and check several things. Moving the last row up exchanges exactly two positions and returns 1. Moving the first row up, or an unknown key, returns 0 and changes nothing. After a successful call, ID_Form_find still holds the original key.

@@ -5,7 +5,9 @@
  * procedure or text. It opens the connection and runs the command, then disposes the command and
  * closes the connection in finally. All instance write methods except doInsert find the existing
  * row through ID_Form_find, so callers must set it first, and doSortList renumbers the table by
- * calling doUpdateList once per row. On SqlException most methods log the message under the table
+ * calling doUpdateList once per row, while doMove exchanges one row's ViTriRec with its nearest
+ * neighbour above or below through two doUpdateList calls. On SqlException most methods log the
+ * message under the table
  * name through Log_DB and rethrow; a few return -1, "", null or false, and doSQL rethrows without
  * logging.
  */
@@ -49,7 +51,8 @@
         public const int len_ViTriRec = 4;
         /// <summary>
         /// Position number used for ordering: getDataTable_Where always sorts by it first, and
-        /// doSortList rewrites it as 1..n.
+        /// doSortList rewrites it as 1..n, and doMove exchanges it between one row and its nearest
+        /// neighbour.
         /// </summary>
         public int ViTriRec { get { return _viTriRec; } set { _viTriRec = value; } }
         private int _viTriRec;
@@ -57,8 +60,8 @@
         public const string fn_ID_Form = "ID_Form";
         public const int len_ID_Form = 60;
         /// <summary>
-        /// Key of the row that already exists in the table. doUpdate, doUpdateHidden, doUpdateList
-        /// and doDelete use it to find the row, so it must be set before those calls; the
+        /// Key of the row that already exists in the table. doUpdate, doUpdateHidden, doUpdateList,
+        /// doDelete and doMove use it to find the row, so it must be set before those calls; the
         /// constructor with values does not set it.
         /// </summary>
         public string ID_Form_find { get { return _iD_Form_find; } set { _iD_Form_find = value; } }
@@ -750,5 +753,49 @@
                 if (dt != null) dt.Dispose();
             }
         }
+        /// <summary>
+        /// Thực hiện đổi ViTriRec của dòng ID_Form_find với dòng kề trên hoặc dưới
+        /// </summary>
+        /// <param name="up">true: đổi với dòng kề trên, false: đổi với dòng kề dưới</param>
+        /// <returns>1 nếu đã đổi, 0 nếu không có dòng hoặc không có dòng kề, -1 nếu lỗi</returns>
+        public int doMove(bool up)
+        {
+            // Like doSortList, these reads sit outside the try, so their SqlException reaches the
+            // caller after being logged.
+            string key = ID_Form_find;
+            DataTable dtCur = getDataTable_My(key);
+            if (dtCur.Rows.Count == 0) return 0;
+            int current = Convert.ToInt32(dtCur.Rows[0][fn_ViTriRec]);
+            // The neighbour is the nearest row strictly above or below, with ties broken by
+            // ID_Form as in doSortList; only the int position goes into the statement text.
+            DataTable dt = getDataTable_SQL_pro("SELECT TOP 1 ViTriRec,ID_Form FROM tbPhanQuyen_Form WHERE ViTriRec"
+                + (up ? "<" + current + " Order by ViTriRec DESC,ID_Form DESC" : ">" + current + " Order by ViTriRec,ID_Form"));
+            try
+            {
+                if (dt.Rows.Count == 0) return 0;
+                int other = Convert.ToInt32(dt.Rows[0][fn_ViTriRec]);
+                // The two positions are exchanged, not renumbered, so gaps stay as they are; if the
+                // second write fails, both rows share a position until doSortList renumbers them.
+                ID_Form_find = dt.Rows[0][fn_ID_Form].ToString();
+                ViTriRec = current;
+                if (doUpdateList() == -1) return -1;
+                ID_Form_find = key;
+                ViTriRec = other;
+                if (doUpdateList() == -1) return -1;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                return -1;
+            }
+            finally
+            {
+                // ID_Form_find is given back the caller's key whatever happened.
+                ID_Form_find = key;
+                if (dt != null) dt.Dispose();
+                if (dtCur != null) dtCur.Dispose();
+            }
+        }
     }
 }
